Callers can list every live item of a period template, but they cannot ask which items a particular day falls into, so each must fetch the whole list and compare dates itself. Offer that lookup directly, counting first and last days as inside.

The class describes itself as adding one hand-built query, which lists the live items of a period template. The periods quartals templates repository uses it through GetAllPeriodItemTemplate to fill PeriodItemList. That suits showing a whole template, but finding the period for a given day means loading everything and repeating the range test in the caller, where it is easy to get the last day wrong.

I prefer a separate public method to a date argument on GetAllPeriodItemTemplate. That method probably satisfies an interface member with exactly its present parameters, so widening it could break the match, and existing calls should keep their meaning. The new method takes only the template id and the date, because the company comes from the logged-in user. It lives on the concrete class, which is the type the existing caller constructs; exposing it through the interface can follow if someone needs it there.

The boundary is the part to get right. I compare whole days by casting both columns to date, since a time of day on the argument or in a column should not push an item out on its last day. Take items running 2024-01-01 to 2024-03-31 and 2024-04-01 to 2024-06-30. Today a caller gets both and must choose; asking for 2024-03-31 15:00 will format as 2024-03-31 and give only the first, while 2024-04-01 gives only the second. An item with a missing start or end does not match. I format the date with the invariant culture, so a server culture with another calendar cannot change the year in the SQL.

Ranges may overlap, so the result is a list ordered by date_from, and a day outside every range gives an empty list. A failure is logged and returns null, as in the existing catch block. The header comment speaks of a single query, so it needs the plural. Tests should pin both boundary days, a late time on the last day, a gap, an overlap and a deleted item.

@@ -1,14 +1,15 @@
 /*
  * Maps rows of the scn_period_item_templates table to PeriodItemTemplates objects by overriding
- * the base repository's select, count, insert, update and delete SQL, and adds one hand-built
- * query that lists the live items of a period template. Deletion is soft: it sets is_deleted, and
- * the hand-built query leaves out rows marked that way. Parameters in the overridden statements
+ * the base repository's select, count, insert, update and delete SQL, and adds hand-built
+ * queries that list the live items of a period template. Deletion is soft: it sets is_deleted, and
+ * the hand-built queries leave out rows marked that way. Parameters in the overridden statements
  * use a colon prefix followed by the column name.
  */
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.ScorecardsNew;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BTInfra.Data.Dapper;
 using Npgsql;
@@ -124,5 +125,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the live items whose range covers the given day, first and last day included, for
+        /// the logged-in user's company. Returns null after logging when the query fails.
+        /// </summary>
+        public List<PeriodItemTemplates> GetPeriodItemTemplatesByDate(int period_template_id, DateTime date)
+        {
+            try
+            {
+                // Whole days are compared, so a time of day never excludes an item on its last day.
+                string sql = string.Format("SELECT * FROM scn_period_item_templates WHERE company_id = {0} AND periods_quartals_templates_id = {1} AND is_deleted = false AND DATE '{2}' BETWEEN CAST(date_from AS date) AND CAST(date_to AS date) ORDER BY date_from",
+                        CurrentProfile.LoginUser.company.ToString(), period_template_id, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+                return this.QueryContext<PeriodItemTemplates>(sql).ToList();
+            }
+            catch (Exception exp)
+            {
+                ErrorHandler.ErrorLog(exp.Message, "SELMELIN.Data.Repository:PeriodItemTemplatesRepository:GetPeriodItemTemplatesByDate", "ID: " + period_template_id + " |Date: " + date);
+                return null;
+            }
+        }
     }
 }
